When a workflow run fails, the recorded Run ends with the title "Workflow failed" and nothing else. The message the failing step reports is thrown away, so someone reading the run history later cannot tell what went wrong. The title of a failed run should also say which step failed and why, on one line of reasonable length. A step that fails and then succeeds should not be blamed. Successful runs, and failures with no failed step, should read as today.

FailStepAsync receives a node id, a title and a message, and passes only the title to CompleteTaskAsync, with the same arguments as a completed step. EndAsync then writes the fixed text "Workflow failed" for every unsuccessful run, plus the failing step it was given. The one piece of text that explains the failure reaches this class and is lost here. Nothing downstream can recover it, because it is never handed to the inner recorder.

The title passed to EndAsync is the natural place for it. That argument is already free text built in this class, as the "Ran · " + outcome form for successful runs shows, so "Workflow failed · step: message" follows the same pattern. The tempting alternative is to put the message into the title given to CompleteTaskAsync in FailStepAsync. I avoid that because the same title is used to start the task, and the inner recorder may match on it; that would have to be checked first. Putting the message into the failing step argument is worse, since whatever consumes that value probably expects a plain step reference. So I remember the failure when it is reported and use it when the run ends.

Remembering it brings state, and state needs clear rules. The latest reported failure wins, since in a run that ends badly it is the likeliest cause. If the same node later completes, the remembered failure is dropped, because a retry that got through did not fail the run. The comparison uses the node id rather than the title, as two steps can easily share a title. StartAsync clears the failure too: the chat page builds one recorder inside its surface sink, which probably serves several runs, and an old failure must not leak into a later title.

Take a step titled "Fetch orders" that fails with "Connection refused", a line break, and "by host". Under the present lines the run ends as "Workflow failed". Under the new ones it ends as "Workflow failed · Fetch orders: Connection refused by host". If the run fails without any step having reported a failure, the title is still exactly "Workflow failed", and a successful run's title never consults the remembered failure at all.

Messages often come from exceptions, so they can span lines or run very long. I collapse every stretch of whitespace to one space and cut at 120 characters, adding an ellipsis. An unbroken message of 300 characters therefore shows its first 120 and the ellipsis. A blank message leaves just the step title, without a dangling colon. Any code that compares a run title to "Workflow failed" for equality would now miss some runs. It should be looking at the status, but that is worth a search.

Tests should pin down the title for a failed step with a multi-line message, the cut for a long one, and the plain title when no step failed. They should also cover a step that fails and then completes before the run fails for another reason, and a second run on the same recorder that fails without a failed step. In each case the status and failing step passed on are the same as before. The comments on FailStepAsync and EndAsync describe the discarded message and the fixed title, so they have to change as well.

@@ -16,6 +16,12 @@
     /// </summary>
     private readonly AgentRunRecorder _runs;
 
+    /// <summary>Longest step message shown in a failed run's title; anything beyond is cut.</summary>
+    private const int MaxFailureMessageLength = 120;
+
+    /// <summary>The current run's latest failed step that has not completed since, if any.</summary>
+    private (string NodeId, string Title, string Message)? _failure;
+
     /// <param name="clock">TEST SEAM — see <see cref="AgentRunRecorder"/>.</param>
     public WorkflowRunRecorder(IChatStore store, TimeProvider? clock = null) => _runs = new(store, clock);
 
@@ -26,6 +32,7 @@
 
     public Task StartAsync(string workflowId, string workflowName, CancellationToken ct)
     {
+        _failure = null; // a recorder may serve several runs; never blame an earlier one's step
         // An empty workflow id is stored as null rather than as an empty string.
         _runs.WorkflowId = string.IsNullOrEmpty(workflowId) ? null : workflowId;
         // Each run gets a fresh id in "n" format (32 hex digits, no dashes).
@@ -35,20 +42,38 @@
     }
 
     public Task StartStepAsync(string nodeId, string title, CancellationToken ct) => _runs.StartTaskAsync(title, ct);
-    public Task CompleteStepAsync(string nodeId, string title, CancellationToken ct) => _runs.CompleteTaskAsync(title, 0, 0, ct);
+    public Task CompleteStepAsync(string nodeId, string title, CancellationToken ct)
+    {
+        // A step that gets through on a later try is not what failed the run.
+        if (_failure?.NodeId == nodeId) _failure = null;
+        return _runs.CompleteTaskAsync(title, 0, 0, ct);
+    }
     /// <summary>
-    /// A failed step is closed the same way as a completed one; the message is not passed on, and
-    /// the failure shows only in EndAsync's status and failing step.
+    /// A failed step's task is closed the same way as a completed one; the step and its message
+    /// are kept for the title EndAsync gives a failed run.
     /// </summary>
-    public Task FailStepAsync(string nodeId, string title, string message, CancellationToken ct) => _runs.CompleteTaskAsync(title, 0, 0, ct);
+    public Task FailStepAsync(string nodeId, string title, string message, CancellationToken ct)
+    {
+        _failure = (nodeId, title, message);
+        return _runs.CompleteTaskAsync(title, 0, 0, ct);
+    }
     public Task WaitingAsync(string nodeId, string title, CancellationToken ct) => Task.CompletedTask; // a Run is finished or not started; awaiting a Person has no RunTask home yet
 
     /// <summary>
-    /// A failed run always reads "Workflow failed" whatever the outcome; a successful one reads
-    /// "Ran · {outcome}", or "Ran a workflow" when there is no outcome.
+    /// A failed run reads "Workflow failed", followed by the failed step and its message when one
+    /// was reported; a successful one reads "Ran · {outcome}", or "Ran a workflow" when there is no outcome.
     /// </summary>
     public Task EndAsync(bool ok, string? failingStep, string? outcome, CancellationToken ct) => _runs.EndAsync(
         ok ? AgentRunStatus.Completed : AgentRunStatus.Failed,
-        ok ? (outcome is null ? "Ran a workflow" : "Ran · " + outcome) : "Workflow failed",
+        ok ? (outcome is null ? "Ran a workflow" : "Ran · " + outcome) : FailureTitle(),
         ct, failingStep);
+
+    private string FailureTitle()
+    {
+        if (_failure is not { } failure) return "Workflow failed";
+        // Messages can span lines; a run title is a single one.
+        var message = string.Join(" ", failure.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (message.Length > MaxFailureMessageLength) message = message[..MaxFailureMessageLength] + "…";
+        return "Workflow failed · " + failure.Title + (message.Length == 0 ? "" : ": " + message);
+    }
 }
